Binary file entries can only be created from base64 in its strictest form. Content that arrives as a base64 data URI, in the URL-safe alphabet, or with its trailing padding left off is refused with a FormatException, although the bytes in it are unambiguous. Producers of such content commonly use these forms, and each consumer should not have to clean them up first. Creating a file entry from base64 should accept all three, also in combination. Content that works today must give the same bytes, null must still give an empty stream, and content that is not base64 must still fail with a FormatException.

CreateFileEntryFromBase64 hands its string straight to Convert.FromBase64String and wraps the result in a MemoryStream, with null as the only special case. That makes the factory exactly as strict as Convert: the standard alphabet with '+' and '/', blanks ignored, and a number of significant characters that is a multiple of four, padding included. The comment in the method says as much, since anything else ends in a FormatException.

Three widely used spellings of base64 fall outside that. A data URI puts a header such as data:image/png;base64, in front of the payload. The URL-safe alphabet writes '-' and '_' in place of '+' and '/'. Many encoders of that alphabet also drop the trailing '=' characters, because the length already implies them. In all three the bytes are fully determined, so refusing them is a limit of the decoder call and not a protection against bad data.

Two inputs show the difference. "-_8" throws today because '-' is not in the alphabet Convert knows; afterwards it is read as "+/8=" and gives the two bytes FB FF. "data:image/png;base64,iVBORw==" throws today at the colon; afterwards the header is dropped and "iVBORw==" gives 89 50 4E 47. The strict form "+/8=" gives FB FF both before and after, so the relaxed path and the strict path agree on the same content.

I want this inside the existing method and not in a new public one. The class implements IEntryFactory and is registered with the Autofac container builder, so consumers probably reach it through the interface, and a method that exists only on the class would do little for them. Keeping the signature also means that nobody has to decide beforehand which spelling they hold. The other option, trying the strict decode first and falling back after a FormatException, would use an exception for ordinary control flow. Normalising the string first is simpler, provided it leaves valid input alone.

That condition is the central one, and I can check it step by step. The data URI step only acts on text that starts with data: including the colon, and a colon never occurs in valid base64. The bare word "data" is itself valid base64 for 75 AB 5A and must stay so, which is why the colon belongs to the test. Replacing '-' and '_' touches characters that standard content cannot contain. Padding is only appended when the count of non-blank characters leaves a remainder of two or three, and valid content always leaves zero. So every string that decodes today reaches Convert unchanged.

Padding needs some care because Convert skips blanks. Counting the raw length would go wrong for line-wrapped content, so I count only characters that are not white space. A remainder of one can never be valid base64, so "QUJDR" goes through as it is and Convert refuses it. I also leave the text alone when it already contains an '=': "QQ=" is damaged padding rather than omitted padding, and it should keep failing instead of being silently repaired. "QUI", with no padding at all, becomes "QUI=" and gives the two letters AB.

For the data URI I accept only a header that ends in ;base64 right before the first comma, compared without regard to case. A data URI without that marker carries percent-encoded text, which this method has no business decoding; it is passed on whole and its colon makes Convert throw the same FormatException as now. Leading white space before the scheme is tolerated, since Convert already tolerates blanks in plain content. Two rarer cases stay refused: percent escapes inside the payload, and a quoted comma in a media type parameter. An empty payload, as in "data:;base64,", gives an empty stream, just as an empty string does.

Content that mixes both alphabets will also decode, because I only map characters and do not check for consistency. I accept that, as each character still has a single meaning. The comment about what the method takes becomes false and has to be rewritten, and the header comment at the top should mention the wider input. The stream is still a MemoryStream over a fresh array, positioned at the start, so whoever reads the entry sees no difference.

Tests should pin the unchanged side first: null, the empty string, padded standard content, line-wrapped content and "data". Then come the new forms, each alone and once together, such as a data URI holding an unpadded URL-safe payload broken by a newline. Finally the refusals need a FormatException each: "QUJDR", "QQ=", a data URI without the base64 marker, and a data URI without a comma.

@@ -1,10 +1,12 @@
 /*
  * Turns archive content into entry objects: text documents, parsed associations and binary
  * streams, each optionally tied to a batch. Every overload without a batch argument forwards null
- * for it.
+ * for it. Base64 content may come in the standard or the URL-safe alphabet, with or without
+ * padding, and may be wrapped in a data URI.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Selsatia.BaseSystem.Dto.Association;
 using Selsatia.BaseSystem.Url;
 using Selsatia.Service.Configuration.EntityContainer.Batch;
@@ -13,6 +15,14 @@
 {
     public class EntryFactory : IEntryFactory
     {
+        #region constants
+
+        private const string DataUriScheme = "data:";
+
+        private const string DataUriBase64Marker = ";base64";
+
+        #endregion
+
         #region fields
 
         private readonly IAssociationDocumentParser associationDocumentParser;
@@ -61,11 +71,16 @@
             return new AssociationEntry(url, association, batchInfo);
         }
 
+        /// <summary>
+        /// Null content gives an empty stream. Any other string must be base64, either plain or as
+        /// a data URI, in the standard or the URL-safe alphabet; the padding may be left off.
+        /// Everything else ends in a FormatException.
+        /// </summary>
         public IStreamEntry CreateFileEntryFromBase64(string content, RestUri url, IBatchInfo batchInfo)
         {
-            // Null content gives an empty stream; any other string must be valid base64, otherwise
-            // Convert throws FormatException.
-            return new StreamEntry(url, new MemoryStream(content != null ? Convert.FromBase64String(content) : new byte[0]), batchInfo);
+            var bytes = content != null ? DecodeBase64(content) : new byte[0];
+
+            return new StreamEntry(url, new MemoryStream(bytes), batchInfo);
         }
 
         /// <summary>
@@ -82,5 +97,44 @@
         }
 
         #endregion
+
+        #region methods
+
+        private static byte[] DecodeBase64(string content)
+        {
+            // The standard alphabet has neither '-' nor '_', so standard content stays as it is.
+            var payload = StripDataUriHeader(content).Replace('-', '+').Replace('_', '/');
+
+            return Convert.FromBase64String(RestorePadding(payload));
+        }
+
+        /// <summary>
+        /// Returns what follows the header of a base64 data URI. Any other content is returned
+        /// whole, so a data URI without the base64 marker is refused by Convert for its colon.
+        /// </summary>
+        private static string StripDataUriHeader(string content)
+        {
+            var uri = content.TrimStart();
+            if (!uri.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            var comma = uri.IndexOf(',');
+            var isBase64 = comma >= 0 && uri.Substring(0, comma).EndsWith(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+
+            return isBase64 ? uri.Substring(comma + 1) : content;
+        }
+
+        private static string RestorePadding(string payload)
+        {
+            // Convert skips blanks, so they do not count. A remainder of one is never valid base64
+            // and existing padding is not repaired; both are left for Convert to judge.
+            var remainder = payload.Count(c => !char.IsWhiteSpace(c)) % 4;
+
+            return remainder < 2 || payload.IndexOf('=') >= 0 ? payload : payload + new string('=', 4 - remainder);
+        }
+
+        #endregion
     }
 }
